RoleMask can say whether anything is masked at all, but not which roles are affected. A caller who wants to show or change the visibility settings has to query or set every pair of roles separately. The only ready-made way back to full visibility is a fresh Default, which also sets the penalties to 0. We want to ask which roles have something masked, read and replace the full list of roles masked from one role, and lift all masking while the penalties survive. Existing results, defaults and stored data must stay as they are.

Each value in roleMaskNPenaltiesMatrix is one ulong for one looking role, and each byte of it holds a high bit for visibility and seven bits for a penalty. The comment in AnyRoleMasked settles the direction of the high bit: 0x80 set means masked. So the matrix already contains everything needed to say who is hidden from whom. What is missing is a way to get that information out, or put it back, for more than one pair at a time.

Today AnyRoleMasked walks the values and returns true at the first high bit it finds, so the role that owns that value is lost. IsRoleVisible answers for exactly one pair. With the four roles that the constructor fills in, a full picture takes sixteen calls, and the caller has to know the list of roles itself. TMSettings forwards these same single-pair calls, so code above it probably has to loop in the same way.

Lifting all masking is the more awkward case. Default returns an instance with no high bits, but it also calls SetPenalty with 0 for every role. Someone who has configured penalties and only wants everybody visible again cannot use it without saving and restoring those penalties. That is a poor trade for clearing one bit per byte.

I want four operations. GetRolesWithMasks lists the looking roles that have at least one high bit set. GetMaskedRoles lists what is hidden from one looking role. SetMaskedRoles replaces that list, and UnmaskAllRoles clears every high bit in the matrix. Together they cover reading and writing the visibility half of the matrix, and they leave the existing single-pair methods alone.

The list operations need to know which roles to go through. That knowledge exists now only as repeated statements, four in the constructor and four in Default. Adding a third and a fourth copy would invite them to drift apart, so I put the roles in one static array, maskableRoles, and let the constructor and Default loop over it. I prefer this to enumerating the Roles enum, because callers pass Roles.AllWithPenalties to this class as well, which is a request for a combined value and not a role that somebody can be hidden from.

The order of that array matters. AllWithPenalties takes the first entry of the dictionary, so the first role inserted decides whose penalties are returned once the masks differ. The array therefore starts with None, followed by Translator, Reviewer1 and Reviewer2, exactly the order in which the constructor inserts them today. I write this down next to the array, because a later reordering would look harmless and would not be.

The two bit patterns get names as well. AllMaskedBits is 0x8080808080808080 and AllPenaltyBits is 0x7F7F7F7F7F7F7F7F. Each would otherwise appear twice, once in the present code and once in a new method, and the two are complements that are easy to mix up. AllWithPenalties and AnyRoleMasked use the names with the same values, so their results do not change.

A concrete value shows the difference for clearing. Suppose a looking role has the mask 0x8005000000000000, which is a masked bit in the top byte and a penalty of 5 in the next one. AnyRoleMasked gives true, because the AND with the masked bits leaves 0x8000000000000000. At present the caller learns nothing more than that. With the new methods, GetRolesWithMasks contains this role, and after UnmaskAllRoles its mask is 0x0005000000000000. AnyRoleMasked then gives false, provided it covers all other rows too, and the 5 is still there.

For the lists, take a Default instance on which Reviewer2 is masked from Translator. IsRoleVisible( Roles.Translator, Roles.Reviewer2 ) is false, and that answers for this one pair only. GetMaskedRoles( Roles.Translator ) returns a list with just Reviewer2. If the caller then passes a list with only Reviewer1 to SetMaskedRoles, Reviewer1 becomes masked and Reviewer2 becomes visible again, because the call replaces the list and does not add to it.

SetMaskedRoles goes through the existing MaskRole for each of the four roles and does not compute bits itself. Which byte belongs to which role is decided by the static overloads that take a ulong, and I do not want a second place that knows the layout. MaskRole should leave the penalty bits of the byte untouched, and that is worth confirming with a test, since the new summary promises it. GetMaskedRoles relies on IsRoleVisible for the same reason.

A looking role that is missing from the matrix needs a defined answer. IsRoleVisible returns false for it whatever the second role is, so GetMaskedRoles returns all four roles, and the two methods never contradict each other. SetMaskedRoles has no effect for such a role, since MaskRole ignores it, and I keep that behaviour so that a row is not created with penalties nobody chose. GetRolesWithMasks only reports rows that exist, so it is empty exactly when AnyRoleMasked is false.

Two details of the collections need care. Assigning to a dictionary key can invalidate a running enumeration, so UnmaskAllRoles copies the keys with ToList before it writes. SetMaskedRoles copies its argument into a HashSet before the first change, so the sequence is enumerated only once, duplicates do no harm, and a null argument fails before any mask has changed. The lists that are returned are new objects, so changing them does not touch the matrix.

Serialization limits what I may add. The protobuf model refers to the field roleMaskNPenaltiesMatrix by its name, so that field keeps its name and type, and I add no instance state. Constants and a static array should not end up in serialized data. Masks written before this change and after it hold the same bits in the same places. It still has to be checked that no static field elsewhere in this partial class creates a RoleMask during type initialization, because the array might not be assigned yet at that point.

Tests should pin down that a Default instance gives an empty GetRolesWithMasks and the same four masks as before. They should check that SetMaskedRoles followed by GetMaskedRoles returns the same roles in array order, that other looking roles are unaffected, and that an empty list unmasks everything for that role. For UnmaskAllRoles, a test should set different masks with non-zero penalties on several rows and compare each row with its old value without the high bits. A final case should cover a looking role outside the matrix.

@@ -16,6 +16,22 @@
 		public const ulong All = 0x7F00000000000000UL;
 
 		/// <summary>
+		/// The masked bit of every byte of a mask.
+		/// </summary>
+		private const ulong AllMaskedBits = 0x8080808080808080UL;
+
+		/// <summary>
+		/// The seven penalty bits of every byte of a mask.
+		/// </summary>
+		private const ulong AllPenaltyBits = 0x7F7F7F7F7F7F7F7FUL;
+
+		/// <summary>
+		/// The roles that a new matrix has masks for, and that can be masked from each other.
+		/// The masks are inserted in this order and AllWithPenalties reads the first one, so None has to stay first.
+		/// </summary>
+		private static readonly Roles[] maskableRoles = { Roles.None, Roles.Translator, Roles.Reviewer1, Roles.Reviewer2 };
+
+		/// <summary>
 		/// Each ulong packs, per byte, a high visibility bit and a seven-bit penalty value.
 		/// </summary>
 		Dictionary<Roles, ulong> roleMaskNPenaltiesMatrix = new Dictionary<Roles, ulong>();
@@ -24,10 +40,8 @@
 			roleMaskNPenaltiesMatrix = new Dictionary<Roles, ulong>();
 			// All has the low seven bits of the top byte set and no high bits, so every role
 			// starts unmasked.
-			roleMaskNPenaltiesMatrix[Roles.None] = All;
-			roleMaskNPenaltiesMatrix[Roles.Translator] = All;
-			roleMaskNPenaltiesMatrix[Roles.Reviewer1] = All;
-			roleMaskNPenaltiesMatrix[Roles.Reviewer2] = All;
+			foreach ( var role in maskableRoles )
+				roleMaskNPenaltiesMatrix[role] = All;
 		}
 
 		/// <summary>
@@ -36,10 +50,8 @@
 		public static RoleMask Default {
 			get {
 				var def = new RoleMask(); //Fills in the RoleMaskNPenalties default in the constructor
-				def.SetPenalty( Roles.None, 0 );
-				def.SetPenalty( Roles.Translator, 0 );
-				def.SetPenalty( Roles.Reviewer1, 0 );
-				def.SetPenalty( Roles.Reviewer2, 0 );
+				foreach ( var role in maskableRoles )
+					def.SetPenalty( role, 0 );
 				return def;
 			}
 		}
@@ -64,7 +76,7 @@
 				return All;
 			else
 				// get first MaskNPenalties for this usecase
-				return roleMaskNPenaltiesMatrix.First().Value & 0x7F7F7F7F7F7F7F7FUL;
+				return roleMaskNPenaltiesMatrix.First().Value & AllPenaltyBits;
 		}
 
 		/// <summary>
@@ -112,6 +124,27 @@
 		}
 
 		/// <summary>
+		/// Replaces the list of roles that are masked from a role. The penalties stay as they are.
+		/// </summary>
+		/// <param name="whoLooksup">The role that changes its lookin masks.</param>
+		/// <param name="maskedRoles">The roles that whoLooksup may not see. All the others get unmasked.</param>
+		public void SetMaskedRoles( Roles whoLooksup, IEnumerable<Roles> maskedRoles ) {
+			var masked = new HashSet<Roles>( maskedRoles );
+			// MaskRole ignores a whoLooksup that is missing from the matrix.
+			foreach ( var role in maskableRoles )
+				MaskRole( whoLooksup, role, masked.Contains( role ) );
+		}
+
+		/// <summary>
+		/// Makes every role visible to all roles of the matrix. Unlike a new Default, this keeps the penalties.
+		/// </summary>
+		public void UnmaskAllRoles() {
+			// Writing to the dictionary can invalidate its enumerator, so the keys are copied first.
+			foreach ( var role in roleMaskNPenaltiesMatrix.Keys.ToList() )
+				roleMaskNPenaltiesMatrix[role] &= AllPenaltyBits;
+		}
+
+		/// <summary>
 		/// Check if a role is visible by another role.
 		/// </summary>
 		/// <param name="whoLooksup">The role that looks at the others.</param>
@@ -120,6 +153,19 @@
 		public bool IsRoleVisible( Roles whoLooksup, Roles whoIsLookedup ) {
 			return roleMaskNPenaltiesMatrix.ContainsKey( whoLooksup ) &&
 				   IsRoleVisible( roleMaskNPenaltiesMatrix[whoLooksup], whoIsLookedup );
+		}
+
+		/// <summary>
+		/// Lists the roles that are masked from a role.
+		/// </summary>
+		/// <param name="whoLooksup">The role that looks at the others.</param>
+		/// <returns>The roles that are not visible, which is all of them if whoLooksup is missing from the matrix.</returns>
+		public IList<Roles> GetMaskedRoles( Roles whoLooksup ) {
+			var maskedRoles = new List<Roles>();
+			foreach ( var role in maskableRoles )
+				if ( !IsRoleVisible( whoLooksup, role ) )
+					maskedRoles.Add( role );
+			return maskedRoles;
 
 		}
 
@@ -130,10 +176,22 @@
 		public bool AnyRoleMasked() {
 			// 0x80 in any byte is the masked bit, so any set high bit means some role is masked.
 			foreach ( var mask in roleMaskNPenaltiesMatrix.Values )
-				if ( ( mask & 0x8080808080808080UL ) != 0 )
+				if ( ( mask & AllMaskedBits ) != 0 )
 					return true;
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the roles that have at least one role masked from them.
+		/// </summary>
+		/// <returns>The looking roles, or an empty list if AnyRoleMasked is false.</returns>
+		public IList<Roles> GetRolesWithMasks() {
+			var lookupRoles = new List<Roles>();
+			foreach ( var entry in roleMaskNPenaltiesMatrix )
+				if ( ( entry.Value & AllMaskedBits ) != 0 )
+					lookupRoles.Add( entry.Key );
+			return lookupRoles;
+		}
+
 	}
 }
